The main rows of Reg_D100, Reg_F100 and Reg_F120 are read field by field, and every field spells out its own width check next to the same column number, plus the same null handling. Each column is therefore written twice, and a correction to only one of the two would either drop a value silently or read past the end of the sheet. State each column position once, and keep the rule for missing or empty cells in a single place. The report rows must come out exactly as today, including the D100 date fallback.

The three methods turn sheet rows into report fields, and nearly every field line has the same shape: compare the sheet width with a column number, index the array with that same number, call ToString through a null-conditional, and fall back to an empty string twice, once for a null cell and once for a missing column. In the F100 pass that shape runs from column 5 to column 17 and again for column 20. In the F120 pass it covers column 9, columns 11 to 19 and column 21. The D100 pass does the same with offsets from idx.

The awkward part is that the column number appears twice per line and nothing ties the two together. I have compared the pairs and they all agree today, so there is no wrong output to repair. But these positions follow a sheet layout, and a layout is what someone adjusts. If the guard for val_pis became 14 while the index stayed 13, a sheet ending at column 13 would lose that value with no sign of it. The opposite slip, with the index above the guard, would throw on a narrow sheet.

The D100 date is the hardest line to read. It tests that column idx + 11 exists, tests that its text is not blank, reads the cell again to convert it, and otherwise goes through a second guarded read of idx + 10. That second read is character for character what chave already holds a line or two earlier. The comment above it even says the cell is the one also read as the access key, but the code does not make use of that.

I want one small private method that takes the array, the row and the column, returns an empty string when the column lies beyond GetLength(1), and otherwise returns the cell text or an empty string for null. I call it LerTextoColuna. Every field then names its column once, and the rule for absent and null cells lives in a single body. It must not trim, because none of the lines it replaces trims, and codes such as codPart are used as dictionary keys afterwards.

An alternative is a local function inside each method that captures the array and the row, which would make each call slightly shorter. It would also give three copies of the very rule I am trying to state once. Named constants for the columns are another route, but they would leave the guards in place, and with idx-based offsets on one side and fixed columns on the other they would add a good deal of text for little gain.

For the bound, the present condition is cols >= n, so a column equal to the width is read and the next one is not. The method returns early on coluna > aba.GetLength(1), which is the exact negation. Take an F100 sheet with 16 columns whose column 16 holds 7,6. Today aliq_cof gets "7,6", because 16 >= 16 holds, while val_cof and cta are empty because 17 and 20 exceed the width. With the shared method, 16 > 16 is false and the cell is read, and 17 and 20 return early, so the three fields receive the same values.

For the date I read idx + 11 into data and then assign chave when data is null, empty or white space. With the marker in column 4, idx is 3, so the date sits in column 14 and the access key in column 13. If column 14 holds 15012023, both forms give "15012023". If column 14 holds only spaces and column 13 holds 15012023, the present line rejects the blank cell and reads column 13, and the new pair replaces the blank text with chave, which is that same "15012023". If the sheet stops at column 13, the first read gives an empty string and the fallback applies again. If it stops at column 12, both cells are missing and data is empty either way.

Once the fields no longer compare widths themselves, the cols local in the F100 and F120 methods has no reader, so it goes from both; leaving it would only keep an unused variable. In the D100 method I leave the local alone, since the field reads are not the only place there that depends on the sheet width.

The reads of the leading columns stay as they are. In the F120 pass id_sped, id and cnpj_mat index columns 1 to 3 with no width check, and cnpj_mat in the F100 pass does the same with column 3. Sending them through the shared method would look tidier, but a sheet narrower than three columns would then yield rows with empty identifiers where it now fails. That is a change of behaviour, and this work is meant to have none.

The comments need little attention. The F100 one says that any column past the sheet width reads as an empty string, which remains true and is now also stated where the rule is implemented. The ones about column 20 skipping 18 and 19, about column 21 feeding the description, and about the date fallback still describe what happens, so they keep their wording.

Callers are unaffected. The three methods are called with the workbook, the lookup dictionaries and the list of notes, and none of those signatures moves. The new method is private and static like its neighbours. The class is partial, so I still have to check that no other part declares a member with the same name and parameters. The extra GetLength call per field is negligible beside building the rows.

A test should pin the edges rather than the ordinary row: a sheet whose last column is exactly the one being read, a sheet one column short of it, and a null cell inside the width. For D100 it should cover a filled date, a blank date with text in the column before it, and a sheet that ends before the date column. Comparing the full items for F100 and F120 rows with a distinct value in every column would also catch any position mistyped while the lines are rewritten, which is the one real risk here.

@@ -18,6 +18,16 @@
 {
     public partial class RelatorioNotasContribuicoes
     {
+        /// <summary>
+        /// Returns the text of one cell of a tab array, or "" when the column lies past the last
+        /// column of the tab or the cell is null. The text is not trimmed.
+        /// </summary>
+        private static string LerTextoColuna(object[,] aba, int linha, int coluna)
+        {
+            if (coluna > aba.GetLength(1)) return "";
+            return aba[linha, coluna]?.ToString() ?? "";
+        }
+
         /// <summary>
         /// Emits at least one item per Reg_D100 row. A row with D101/D105 children yields one item
         /// per child position, carrying PIS fields from D101 and COFINS fields from D105.
@@ -125,16 +135,17 @@
                 // All fields are offsets from idx. Example with the marker in column 4 (idx 3):
                 // operation type column 5, participant 7, NF 12, access key 13, date 14, total 18,
                 // ICMS 23, account 26. Each offset beyond the last column yields "".
-                string tipoOp = (cols >= idx + 2) ? d100[r, idx + 2]?.ToString() ?? "" : "";
-                string codPart = (cols >= idx + 4) ? d100[r, idx + 4]?.ToString() ?? "" : "";
-                string nf = (cols >= idx + 9) ? d100[r, idx + 9]?.ToString() ?? "" : "";
-                string chave = (cols >= idx + 10) ? d100[r, idx + 10]?.ToString() ?? "" : "";
+                string tipoOp = LerTextoColuna(d100, r, idx + 2);
+                string codPart = LerTextoColuna(d100, r, idx + 4);
+                string nf = LerTextoColuna(d100, r, idx + 9);
+                string chave = LerTextoColuna(d100, r, idx + 10);
                 // The date is taken from idx+11 when that cell exists and is not blank. Otherwise
                 // the idx+10 cell, the one also read as the access key, is used.
-                string data = (cols >= idx + 11 && !string.IsNullOrWhiteSpace(d100[r, idx + 11]?.ToString())) ? d100[r, idx + 11].ToString() : (cols >= idx + 10 ? d100[r, idx + 10]?.ToString() ?? "" : "");
-                string valor = (cols >= idx + 15) ? d100[r, idx + 15]?.ToString() ?? "" : "";
-                string icms = (cols >= idx + 20) ? d100[r, idx + 20]?.ToString() ?? "" : "";
-                string conta = (cols >= idx + 23) ? d100[r, idx + 23]?.ToString() ?? "" : "";
+                string data = LerTextoColuna(d100, r, idx + 11);
+                if (string.IsNullOrWhiteSpace(data)) data = chave;
+                string valor = LerTextoColuna(d100, r, idx + 15);
+                string icms = LerTextoColuna(d100, r, idx + 20);
+                string conta = LerTextoColuna(d100, r, idx + 23);
 
                 // An unknown participant code falls back to a default Participante, so CNPJ and
                 // Nome come from its defaults instead of throwing.
@@ -237,7 +248,6 @@
             if (f100 == null) return;
 
             int rows = f100.GetLength(0);
-            int cols = f100.GetLength(1);
 
             for (int r = 2; r <= rows; r++)
             {
@@ -246,21 +256,21 @@
                 string cnpj_mat = f100[r, 3]?.ToString() ?? "";
                 // Columns are fixed: operation type 5, participant 6, product 7, date 8, value 9,
                 // PIS 10 to 13, COFINS 14 to 17. Any column past the sheet width reads as "".
-                string tipoOp = cols >= 5 ? f100[r, 5]?.ToString() ?? "" : "";
-                string codPart = cols >= 6 ? f100[r, 6]?.ToString() ?? "" : "";
-                string codProd = cols >= 7 ? f100[r, 7]?.ToString() ?? "" : "";
-                string data = cols >= 8 ? f100[r, 8]?.ToString() ?? "" : "";
-                string valor = cols >= 9 ? f100[r, 9]?.ToString() ?? "" : "";
-                string cst_pis = cols >= 10 ? f100[r, 10]?.ToString() ?? "" : "";
-                string base_pis = cols >= 11 ? f100[r, 11]?.ToString() ?? "" : "";
-                string aliq_pis = cols >= 12 ? f100[r, 12]?.ToString() ?? "" : "";
-                string val_pis = cols >= 13 ? f100[r, 13]?.ToString() ?? "" : "";
-                string cst_cof = cols >= 14 ? f100[r, 14]?.ToString() ?? "" : "";
-                string base_cof = cols >= 15 ? f100[r, 15]?.ToString() ?? "" : "";
-                string aliq_cof = cols >= 16 ? f100[r, 16]?.ToString() ?? "" : "";
-                string val_cof = cols >= 17 ? f100[r, 17]?.ToString() ?? "" : "";
+                string tipoOp = LerTextoColuna(f100, r, 5);
+                string codPart = LerTextoColuna(f100, r, 6);
+                string codProd = LerTextoColuna(f100, r, 7);
+                string data = LerTextoColuna(f100, r, 8);
+                string valor = LerTextoColuna(f100, r, 9);
+                string cst_pis = LerTextoColuna(f100, r, 10);
+                string base_pis = LerTextoColuna(f100, r, 11);
+                string aliq_pis = LerTextoColuna(f100, r, 12);
+                string val_pis = LerTextoColuna(f100, r, 13);
+                string cst_cof = LerTextoColuna(f100, r, 14);
+                string base_cof = LerTextoColuna(f100, r, 15);
+                string aliq_cof = LerTextoColuna(f100, r, 16);
+                string val_cof = LerTextoColuna(f100, r, 17);
                 // The account comes from column 20, so columns 18 and 19 are not read.
-                string cta = cols >= 20 ? f100[r, 20]?.ToString() ?? "" : "";
+                string cta = LerTextoColuna(f100, r, 20);
 
                 Participante p = dict0150.ContainsKey(codPart) ? dict0150[codPart] : new Participante();
                 // An unknown product code yields a default Produto, whose defaults fill the
@@ -316,26 +326,25 @@
             if (f120 == null) return;
 
             int rows = f120.GetLength(0);
-            int cols = f120.GetLength(1);
 
             for (int r = 2; r <= rows; r++)
             {
                 string id_sped = f120[r, 1]?.ToString() ?? "";
                 string id = f120[r, 2]?.ToString() ?? "";
                 string cnpj_mat = f120[r, 3]?.ToString() ?? "";
-                string valor = cols >= 9 ? f120[r, 9]?.ToString() ?? "" : "";
-                string cst_pis = cols >= 11 ? f120[r, 11]?.ToString() ?? "" : "";
-                string base_pis = cols >= 12 ? f120[r, 12]?.ToString() ?? "" : "";
-                string aliq_pis = cols >= 13 ? f120[r, 13]?.ToString() ?? "" : "";
-                string val_pis = cols >= 14 ? f120[r, 14]?.ToString() ?? "" : "";
-                string cst_cof = cols >= 15 ? f120[r, 15]?.ToString() ?? "" : "";
-                string base_cof = cols >= 16 ? f120[r, 16]?.ToString() ?? "" : "";
-                string aliq_cof = cols >= 17 ? f120[r, 17]?.ToString() ?? "" : "";
-                string val_cof = cols >= 18 ? f120[r, 18]?.ToString() ?? "" : "";
-                string cta = cols >= 19 ? f120[r, 19]?.ToString() ?? "" : "";
+                string valor = LerTextoColuna(f120, r, 9);
+                string cst_pis = LerTextoColuna(f120, r, 11);
+                string base_pis = LerTextoColuna(f120, r, 12);
+                string aliq_pis = LerTextoColuna(f120, r, 13);
+                string val_pis = LerTextoColuna(f120, r, 14);
+                string cst_cof = LerTextoColuna(f120, r, 15);
+                string base_cof = LerTextoColuna(f120, r, 16);
+                string aliq_cof = LerTextoColuna(f120, r, 17);
+                string val_cof = LerTextoColuna(f120, r, 18);
+                string cta = LerTextoColuna(f120, r, 19);
                 // Column 21 feeds DescricaoProduto, since these rows have no product code to look
                 // up.
-                string desc = cols >= 21 ? f120[r, 21]?.ToString() ?? "" : "";
+                string desc = LerTextoColuna(f120, r, 21);
 
                 string cnpjMatriz = dict010.ContainsKey(cnpj_mat) ? dict010[cnpj_mat] : "";
 
